Print logging works on one document at a time. When several documents go to the printer as one job, the caller has to log each one separately. The printer label and the session are looked up again every time, a missing session is reported once per document, and the caller must work out which documents were left out of the log. It should be possible to log a whole job, each document with its own page count, and learn which documents were not logged. One failure must not stop the rest. Logging a single document must behave as it does now.

The method that takes a document ID, a page count and a printer name does two kinds of work in one block. Some of it concerns the print job as a whole: choosing the printer name, with the localized STR_RC_LOCAL_PRINTER label when none is given, and reading the sessionId value from HttpContext.Current.Session. The rest concerns one document: raising the page count to DEFAULT_PAGECOUNT where it is lower, and creating the Viewer\LogDocumentPrinting request with the document's values.

Because both kinds sit in the same place, a caller with several documents in one job can only loop over Log. Every pass with a positive ID localizes the label again if there is no printer name and reads the session again, although neither differs between documents of the same job. Each pass also gives back a bare bool, so every such caller has to build its own list of what went wrong. The class says it exists to enforce consistency in print logging, and leaving that loop to each caller works against it.

The error side is the more awkward half. If HttpContext.Current is null, reading the session throws, and the exception goes to ErrorViewerWriter.Write. In a loop that happens for every document with a positive ID, so one missing session turns into as many error entries as there are documents. The cause belongs to the job, and it should be reported once for the job.

I want a public LogAll that takes the documents with their page counts and one printer name, resolves the printer name and session ID once, and then logs each document in turn. For the result I choose a list of the IDs that were not logged, in print order, instead of a bool. A bool would say only that something failed somewhere, and the caller could not retry or report the right documents. An empty list means everything went through.

For the input I take a sequence of KeyValuePair<long, long>, ID first and page count second. A plain list of IDs would force every document onto the default count, which loses information the single-document method already accepts. Two parallel lists could drift apart in length. With pairs a caller can pass a Dictionary<long, long> directly, or a list when order matters or the same document appears twice in the job. This needs System.Collections.Generic, which becomes a new import; nothing else outside the class is involved.

The smallest solution would be a LogAll that just calls Log in a loop and collects the failures. It would return the right list, but it would keep the repeated lookups and the repeated error entries, which is half of what I want gone. So I go the other way round: the existing body becomes a private LogDocument that receives the resolved printer name and session ID, and the public Log hands a job of one document to LogAll and checks that nothing comes back in the list. Then there is one path to the request for both forms, and the request itself stays where it is, with the same module and action names.

Single logging must not shift under its callers. PrintHandler calls Log both with and without a printer name, and since the new method has its own name, neither call can bind to a different overload. The order of work also holds: printer name first, then session, then the request. One trap is the ID check. Today an ID of zero or below skips the block altogether, so neither the label nor the session is touched and no error is written. LogAll does its lookups before it looks at any ID, so Log has to return false for such an ID before it gets there. The same check stays inside LogDocument, because a job can contain a bad ID among good ones.

Take a job of 101 with 3 pages, 0 with 2 pages and 205 with 8 pages, with an empty printer name and a working session. Under the present lines that is three Log calls; 101 and 205 each localize the label and read the session, and 0 returns false without doing either. With LogAll the label and session are resolved once, requests are attempted for 101 and 205, and if both go through the returned list holds only 0. No error is written for the zero, just as today.

Now the same job where HttpContext.Current is null. Today 101 and 205 each throw on the session read and each write an error, so there are two entries for one cause. In LogAll the first block catches the exception, writes it once and leaves ready false; the loop then sends nothing and returns 101, 0 and 205. If instead only the request for 101 throws, LogDocument writes that error and returns false, and the loop carries on to 205, so only 101 and 0 are listed.

Some smaller cases are worth settling. A session that exists but has no sessionId entry gives null through the as cast, and that null goes to CreateRequest as it does now; I do not want the job form to be stricter than the single one. An empty job returns an empty list, though it still does the lookups, so without a session it writes one error. Page counts below the default are still raised per document, because that line stays in LogDocument.

Tests should pin the mixed job first: the returned IDs, their order, and the page count sent for each document. Next come a failing request in the middle, where the later documents must still be attempted, and a missing session, where exactly one error is written and every ID is returned. For single logging I would check that an ID of 0 returns false with no session present and writes nothing, and that a positive ID still returns true when the request completes. The accessor and the error writer are reached statically, so these tests probably need a hosted context or some substitution that I still have to check.

@@ -1,6 +1,7 @@
 namespace Meldanix.Controls.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using Meldanix.Applications.Web;
     using Meldanix.Public;
@@ -8,7 +9,8 @@
     using Meldanix.Logging;
 
     /// <summary>
-    /// This class exists in order to enforce consistency in print logging for documents
+    /// This class exists in order to enforce consistency in print logging for documents,
+    /// whether they are printed singly or together in one job
     /// </summary>
     public static class PrintLogger
     {
@@ -69,18 +71,35 @@
         /// <returns>true if logging action was successful, false otherwise</returns>
         public static bool Log(long documentID, long pageCount, string printerName)
         {
+            // Checked before the job is started, so that an invalid ID never touches the session.
+            if (documentID <= 0)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<long, long>> documents = new List<KeyValuePair<long, long>>();
+            documents.Add(new KeyValuePair<long, long>(documentID, pageCount));
+
+            return LogAll(documents, printerName).Count == 0;
+        }
+
+        /// <summary>
+        /// Logs one document of a print job whose printer name and session ID are already resolved
+        /// </summary>
+        /// <param name="documentID">The Document ID being printed</param>
+        /// <param name="pageCount">The Page Count of the document</param>
+        /// <param name="printerName">The Printer Name, never empty</param>
+        /// <param name="sessionID">The ID of the session that prints</param>
+        /// <returns>true if logging action was successful, false otherwise</returns>
+        private static bool LogDocument(long documentID, long pageCount, string printerName, string sessionID)
+        {
             bool logged = false;
 
             try
             {
                 if (documentID > 0)
                 {
-                    // An empty or null printer name is replaced by the localized local-printer
-                    // label.
-                    printerName = !string.IsNullOrEmpty(printerName) ? printerName : Localize(STR_RC_LOCAL_PRINTER, EscapeType.None);
                     pageCount = pageCount > DEFAULT_PAGECOUNT ? pageCount : DEFAULT_PAGECOUNT;
-
-                    string sessionID = HttpContext.Current.Session["sessionId"] as string;
                     IRequest GuiViewLogDocPrintingRequest = Soa.CreateRequest("ONBASE\\CONTROLS", "Viewer\\LogDocumentPrinting", sessionID);
                     GuiViewLogDocPrintingRequest.AddParameter("documentID", documentID);
                     GuiViewLogDocPrintingRequest.AddParameter("pageCount", pageCount);
@@ -101,6 +120,44 @@
         }
 
         /// <summary>
+        /// Logs a print job that holds several documents. A document that cannot be logged does not
+        /// stop the ones after it.
+        /// </summary>
+        /// <param name="documents">The Document IDs being printed, each with its Page Count, in print order</param>
+        /// <param name="printerName">The Printer Name used for the whole job</param>
+        /// <returns>the Document IDs that were not logged, in print order; empty if all were logged</returns>
+        public static IList<long> LogAll(IEnumerable<KeyValuePair<long, long>> documents, string printerName)
+        {
+            List<long> notLogged = new List<long>();
+            string sessionID = null;
+            bool ready = false;
+
+            try
+            {
+                // An empty or null printer name is replaced by the localized local-printer
+                // label.
+                printerName = !string.IsNullOrEmpty(printerName) ? printerName : Localize(STR_RC_LOCAL_PRINTER, EscapeType.None);
+                sessionID = HttpContext.Current.Session["sessionId"] as string;
+                ready = true;
+            }
+            catch (Exception ex)
+            {
+                // Written once for the job; every document is then returned as not logged.
+                ErrorViewerWriter.Write(ex);
+            }
+
+            foreach (KeyValuePair<long, long> document in documents)
+            {
+                if (!ready || !LogDocument(document.Key, document.Value, printerName, sessionID))
+                {
+                    notLogged.Add(document.Key);
+                }
+            }
+
+            return notLogged;
+        }
+
+        /// <summary>
         /// Used here with the escape type cast from -1.
         /// </summary>
         private static String Localize(string stringToLocalize, EscapeType escapeType)
